A scene object can hold back exactly one signal, "sceneInit", until its next Update, and only as a single on/off switch. Any other signal meant for an object's logic has to be sent at once. Unity gives no order between different objects' Start calls, so such a signal can reach a logic before that logic has loaded its saved data, and the load then wipes out its effect. Objects should be able to hold back any number of named signals. These should arrive in the next Update, in the order they were held back. The existing scene-init flag must behave exactly as it does now.

Today the only deferred delivery this base class offers is SceneInitOnStartFlag, a plain bool backed by _sceneInitOnStartFlag. In Update, if the flag is set, it is cleared, and if a logic sits on the GameObject that logic gets a SignalEvent carrying the literal "sceneInit". Nothing else is ever held back. Code elsewhere in the program that wants to signal an object calls ArchitectureComponentLogic.NewEvent on it directly, for example with a SignalEvent built from a dialog description. Such a signal lands in the logic whatever state that logic is in.

That matters because of how Start works here. Start calls LoadMyData, which hands the logic whatever ProfileManager returns for the save key and then raises ObjectLoaded. Only after that is StartInit raised. Unity runs each object's Start in no particular order relative to the others. So a signal sent from object A's Start to object B may reach B's logic before B's Start has run. B's LoadObjectFromSavedData would then overwrite whatever that signal changed. Update, on the other hand, never runs for a component before its Start. Holding a signal back until the receiver's next Update is therefore the natural point at which the receiver is sure to have loaded. The existing flag already relies on exactly that; it just cannot carry anything but one fixed name.

So I want the flag generalised into a small queue of named signals. It lives on the component, is public, and is drained in Update. I considered keeping the bool and adding a second, separate mechanism beside it. That would give two delivery paths with no defined order between them. If someone sets the flag and queues another signal in the same frame, which arrives first would be an accident of how Update is written. Folding "sceneInit" into the same queue gives a single rule: signals arrive in the order they were queued.

The backing store is a List<string> rather than a Queue<string>. The flag's setter has to take "sceneInit" back out when it is set to false, and its getter has to ask whether it is pending. The getter needs Contains, which a queue also has, but the setter needs removal by value, which a queue does not offer. That requires System.Collections.Generic, so the using directive comes in alongside the existing using System. The literal "sceneInit" becomes a private constant, because the flag's getter and its setter both refer to it now.

The public surface is three methods: QueueSignal, HasPendingSignal and CancelPendingSignal. QueueSignal appends, so queuing the same name twice sends it twice. That is what a caller asking for two signals expects, and it is different from the flag. The flag keeps its old meaning: setting it true when "sceneInit" is already pending adds nothing, and setting it false removes every pending copy. QueueSignal rejects a null or empty name with an ArgumentException. An unnamed SignalEvent would reach the logic and match nothing, and an exception at the call site is easier to trace than a silent no-op one frame later.

The flag has to keep its observable behaviour, because it is public and subclasses or scene scripts may set it. With the old code, setting it true twice within a frame sends one "sceneInit" in the next Update. Under the new code the first assignment queues it and the second finds it already pending, so one "sceneInit" is sent as before. Setting it true and then false before Update sends nothing, in both versions. Reading it returns true exactly while "sceneInit" is pending, which matches the old bool between set and delivery. After delivery the old code cleared the bool, and the new code empties the list, so the getter is false again in both. The old field was private and not marked SerializeField, so removing it touches no scene or prefab data.

Delivery moves into a private SendPendingSignals that Update calls. Update stays virtual and keeps doing nothing else, so BaseLayerComponent's override that calls base.Update() still gets the delivery. The method takes a snapshot of the list with ToArray and clears the list before it sends anything. The logic's handler may well queue a new signal while reacting, for example by setting the flag again. That new signal then lands in a fresh list and waits for the next Update instead of being appended to the loop that is running. This also means a handler cannot starve the frame by re-queuing itself. A loop straight over _pendingSignals would instead throw for modifying the list during enumeration.

The snapshot has one consequence I accept and document. Once a batch has started, CancelPendingSignal called from inside a handler cannot stop a later signal of the same batch, because that signal is no longer in the list. Whether NewEvent runs handlers synchronously or queues them in turn is probably decided inside the logic class and still has to be checked. Either way, the order in which the events are handed over is the queued order.

When there is no logic on the GameObject, the old Update cleared the flag and sent nothing. The new one keeps that: the list is cleared first, and delivery is skipped when ArchitectureComponentLogic is null. Signals for a logic-less object are dropped rather than piling up every frame. While the component is disabled Update does not run, so queued signals wait until it is enabled again. The old flag behaved the same way.

An example of the difference. Suppose some object's Start calls QueueSignal("openDoor") on a door component and then sets its SceneInitOnStartFlag. Under the present code "openDoor" has no deferred path at all. The caller would have had to send it immediately through NewEvent, possibly before the door's Start loaded its data. With the change, the door's next Update sends two SignalEvents, "openDoor" then "sceneInit". HasPendingSignal("openDoor") and SceneInitOnStartFlag are both true until that Update and both false after it. A second example: QueueSignal("ring") twice and CancelPendingSignal("ring") once leave nothing pending, because cancelling removes every copy.

The header comment currently says that a set SceneInitOnStartFlag sends "sceneInit" in the next Update. That stays true, but it no longer describes the whole mechanism, so I am rewording it. The new text says that queued signals, the flag's among them, go out in the next Update in queue order and never reach a logic that has not loaded. The flag's property gets its own summary saying what true and false now mean in terms of the queue.

A test should pin down a few things. Setting the flag true twice yields exactly one "sceneInit". Setting it true then false yields none. Mixed QueueSignal calls and flag assignments come out in call order. A signal queued from inside a handler arrives one Update later, not in the same batch. QueueSignal with an empty name throws. With no logic on the GameObject, the list is empty after one Update.

@@ -3,10 +3,12 @@
  * instance sign that tells such instances apart, and the logic on the same GameObject, which is
  * kept in step with the ID and index because events and lookups carry the logic's ID. A live
  * object registers itself with ComponentManager in Awake. Each load from the active profile hands
- * the saved data to its logic and raises ObjectLoaded; Start loads, then raises StartInit. A set
- * SceneInitOnStartFlag sends the logic the "sceneInit" signal in the next Update.
+ * the saved data to its logic and raises ObjectLoaded; Start loads, then raises StartInit. Signals
+ * queued for the logic, the "sceneInit" signal of a set SceneInitOnStartFlag among them, are sent in
+ * the next Update in the order they were queued, so they never reach a logic that has not loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,8 +21,10 @@
 	[SerializeField] private string _instanceSign = string.Empty;
 	[SerializeField] private string _note = string.Empty;
 	
+	private const string SceneInitSignal = "sceneInit";
+	
 	private int _architectureComponentIDIndex;
-	private bool _sceneInitOnStartFlag;
+	private readonly List<string> _pendingSignals = new List<string>();
 	private ArchitectureComponentLogic _architectureComponentLogicCache;
 	
 	#endregion
@@ -66,7 +70,22 @@
 	
 	public string Note { get { return _note; } set { _note = value; } }
 	
-	public bool SceneInitOnStartFlag { get { return _sceneInitOnStartFlag; } set { _sceneInitOnStartFlag = value; } }
+	/// <summary>
+	/// True while the "sceneInit" signal waits to be sent in the next Update. Setting it to true
+	/// queues that signal once; setting it to false takes it off the queue.
+	/// </summary>
+	public bool SceneInitOnStartFlag {
+		get { return HasPendingSignal(SceneInitSignal); }
+		set {
+			if (value) {
+				if (!HasPendingSignal(SceneInitSignal)) {
+					QueueSignal(SceneInitSignal);
+				}
+			} else {
+				CancelPendingSignal(SceneInitSignal);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The logic on the same GameObject.
@@ -103,11 +122,24 @@
 	}
 	
 	protected virtual void Update() {
-		if (SceneInitOnStartFlag) {
-			SceneInitOnStartFlag = false;
-			if (ArchitectureComponentLogic != null) {
-				ArchitectureComponentLogic.NewEvent(new SignalEvent(ArchitectureComponentLogic, "sceneInit"));
-			}
+		SendPendingSignals();
+	}
+	
+	/// <summary>
+	/// Sends the signals queued so far to the logic, in the order they were queued. Signals queued
+	/// while these are handled wait for the next Update. Without a logic the queued signals are dropped.
+	/// </summary>
+	private void SendPendingSignals() {
+		if (_pendingSignals.Count == 0) {
+			return;
+		}
+		string[] signals = _pendingSignals.ToArray();
+		_pendingSignals.Clear();
+		if (ArchitectureComponentLogic == null) {
+			return;
+		}
+		foreach (string signal in signals) {
+			ArchitectureComponentLogic.NewEvent(new SignalEvent(ArchitectureComponentLogic, signal));
 		}
 	}
 	
@@ -134,5 +166,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues a signal for the logic on the same GameObject. Queued signals are sent in the next
+	/// Update, after Start has loaded this object's data, in the order they were queued; a signal
+	/// queued twice is sent twice.
+	/// </summary>
+	public void QueueSignal(string signal) {
+		if (string.IsNullOrEmpty(signal)) {
+			throw new ArgumentException("A queued signal needs a name.", "signal");
+		}
+		_pendingSignals.Add(signal);
+	}
+	
+	/// <summary>
+	/// Whether the given signal waits to be sent in the next Update.
+	/// </summary>
+	public bool HasPendingSignal(string signal) {
+		return _pendingSignals.Contains(signal);
+	}
+	
+	/// <summary>
+	/// Takes every queued copy of the given signal off the queue; the other signals keep their order.
+	/// </summary>
+	public void CancelPendingSignal(string signal) {
+		_pendingSignals.RemoveAll(pending => pending == signal);
+	}
+	
 	#endregion
 }
